Astral Shift's two alternating phases are written out as two nearly identical bodies. They differ only in name, boosted stat and which phase follows, so any correction to the cycle has to be made twice and can silently drift. The countdown overlay drawing is also repeated by hand in both phases, in Reactive Instinct and in poison.

Please give the phase behaviour and the overlay drawing a single home each. This is a pure cleanup: phase names, bonuses, durations, ordering, icon fill and the existing public entry points must all stay as they are.

Astral Shift alternates between a heal power phase and a cast speed phase. getAstralShiftP1 and getAstralShiftP2 each build their own EffectData, set up a Skill with the key ASTRAL_SHIFT, count down half of AstralShiftDuration, and on expiry remove themselves and add the other phase. Only three things really vary: the skill name, the multiplier that receives the bonus along with its per-level constant, and the phase that comes next.

That matters because the cycle depends on both halves behaving the same way. Each phase adds a captured amount to a shared static multiplier when it begins and takes the same amount off when it ends. If someone corrects the expiry order or the pairing of add and subtract in one phase only, the other keeps the old behaviour, and the symptom shows up only every other half cycle, which is unpleasant to track down.

The second repetition is smaller but more widespread. Finding the RemainingTimeOverlay child, getting its Image and setting fillAmount to Mathf.Abs((current / max) - 1) appears in Reactive Instinct, in both Astral Shift phases and in poison. The name of the child object is therefore a string literal in four places here, so renaming it in the icon prefab would mean finding every one of them.

For the phases I want one private builder that takes the varying parts as arguments: the talent, the phase name, the bonus, a delegate that adds an amount to the right stat, and a delegate that produces the next phase. getAstralShiftP1 and getAstralShiftP2 stay public with the same signatures and become short methods that work out their bonus and hand over to buildAstralShiftPhase. Anything that calls them by name keeps compiling.

I considered a boolean or an enum saying which phase to build. That would put a branch in the begin handler, another in the end handler, another for the name and another for the successor, so the two variants would be tangled together inside one body. Passing the differences in keeps the builder ignorant of which phase it is making, and each short method then reads as a complete description of its phase.

The stat delegate takes a signed amount instead of there being one delegate to add and another to subtract. The begin handler calls it with phaseBonus and the end handler with -phaseBonus, so the two cannot refer to different stats by accident. Adding a negated float gives the same result as subtracting it, so the arithmetic is unaffected. A plain reference to the static field would not survive being captured in a lambda, which is why a delegate is the natural shape.

The time at which the bonus is read has to be preserved. Today the level is looked up through TDM.FindTalentByKey when a phase is built, and the total is held for that instance. In the new form the lookup happens in the short method, just before the builder is called, so it still occurs once per phase. A talent level that changes partway through a phase takes effect in the next one, and the end handler still takes off what the begin handler added.

The successor also has to stay lazy. If phase one built phase two eagerly, and phase two did the same in return, the calls would recurse without end. Passing getAstralShiftP2 as a method group only hands over the function; it is invoked inside the expiry branch, after RemoveGlobalOngoingEffect, exactly where the direct call sits now. The System namespace needed for Action and Func is probably imported already, since other code in this class leans on common using directives, but that is worth a glance before compiling.

For the overlay, a static fillRemainingTimeOverlay takes the icon, the remaining time and the maximum. It keeps the check for an absent icon, because the present lines skip drawing when statusIcon is false, and it uses the same GameObject truth test, so a destroyed Unity object is still treated as missing. The child lookup and the formula are carried over untouched.

One difference between the callers must not be smoothed away. Reactive Instinct and poison subtract deltaTime first and then draw, while both Astral Shift phases draw first and then subtract. I keep each call where its block stands now, so no icon shifts by a frame. This is also why the helper only draws and does not own the countdown: a shared tick would have to choose one order, and poison needs the previous whole second to decide when to deal damage.

Take Reactive Instinct with 3 seconds in total, 1.52 left and a deltaTime of 0.02. The current lines reduce the remaining time to 1.5 and set the fill to |0.5 - 1|, which is 0.5. The new lines subtract first as well, then pass 1.5 and 3 to the helper, which gives 0.5. For an Astral Shift phase on its first update, the remaining time still equals the maximum when the overlay is drawn, so the fill is 0 both before and after.

For the phases, suppose the talent is at level 2, the heal power constant is 0.05 and the multiplier starts at 1. The present code raises it to 1.1 on begin and brings it back to about 1 on end. The new code calls the delegate with 0.1 and then with -0.1 and gets the same values. When the countdown reaches zero, the first phase is removed and the cast speed phase is added, whose own delegate touches healerCastSpeedMulti and nothing else.

Both phases and Reactive Instinct also compute a prevSecond that nothing in their update handlers uses; Mathf.FloorToInt has no side effect, so it can go. Poison keeps its own, because the tick check directly after the overlay compares against it. Elsewhere in the program, code reads TalentDataController.TDM for its talent list and for FindTalentByKey, and neither is touched. Since the class is partial, I should check that no sibling part already declares a member with either helper's name.

A test should pin the cycle instead of the helpers: build phase one, check the skill name is Astral Shift Healpower, run it past half of AstralShiftDuration, and confirm that phase one is removed before a phase named Astral Shift Cast Speed is added, then that the sequence returns to phase one. It should also check that each multiplier is back at its starting value, within float tolerance, after its own phase ends. A small case for the overlay at full, half and zero time left, plus one with no icon, would cover the drawing.

@@ -185,16 +185,8 @@
 			// at 0.5.
 			ReactiveInstinctEffect.OnUpdate += (Character characterInput, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect) =>
 			{
-				int prevSecond = Mathf.FloorToInt(currentDuration);
 				currentDuration -= deltaTime;
-				if (statusIcon)
-				{
-
-					// Expects a child object named RemainingTimeOverlay that holds an Image on the
-					// status icon.
-					Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-					remainingTimeOverlay.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-				}
+				fillRemainingTimeOverlay(statusIcon,currentDuration,maxDuration);
 				if (currentDuration <= 0)
 				{
 					characterInput.removeEffect(ReactiveInstinctEffect);
@@ -237,10 +229,23 @@
 	/// manager keeps updating them.
 	/// </summary>
 	public static EffectData getAstralShiftP1(Talent parentTalent){
+		// The bonus comes from the level of the talent looked up by the ASTRAL_SHIFT key, not from
+		// parentTalent. It is fixed for this phase instance.
+		float AstralHealpowerTotalBonus=TDM.FindTalentByKey("ASTRAL_SHIFT").currentLevel*AstralShiftHealpower;
+		return buildAstralShiftPhase(parentTalent,"Astral Shift Healpower",AstralHealpowerTotalBonus,
+			(float amount) => OtherGameDataController.currentHealPowerMulti+=amount,
+			getAstralShiftP2);
+	}
+	/// <summary>
+	/// Builds one phase of the Astral Shift cycle. applyBonus adds a signed amount to the stat the
+	/// phase boosts: it gets phaseBonus on begin and the negative of it on end. getNextPhase is
+	/// called only when this phase expires, so the two phases can refer to each other.
+	/// </summary>
+	private static EffectData buildAstralShiftPhase(Talent parentTalent,string phaseName,float phaseBonus,Action<float> applyBonus,Func<Talent,EffectData> getNextPhase){
 
 		EffectData AstralShiftEffect = new EffectData();
 		Skill realSkill = new Skill();
-		realSkill.SkillName = "Astral Shift Healpower";
+		realSkill.SkillName = phaseName;
 		realSkill.Key = "ASTRAL_SHIFT";
 		realSkill.Icon = parentTalent.Icon;
 		AstralShiftEffect.ParentSkill = realSkill;
@@ -252,18 +257,9 @@
 		float maxDuration = 
 		AstralShiftDuration/2;
 		float currentDuration = maxDuration;
-		// The bonus comes from the level of the talent looked up by the ASTRAL_SHIFT key, not from
-		// parentTalent. It is fixed for this phase instance.
-		float AstralHealpowerTotalBonus=TDM.FindTalentByKey("ASTRAL_SHIFT").currentLevel*AstralShiftHealpower;
 		AstralShiftEffect.OnUpdate += (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) =>
 		{
-			int prevSecond = Mathf.FloorToInt(currentDuration);
-
-			if (statusIcon)
-			{
-				Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeOverlay.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-			}
+			fillRemainingTimeOverlay(statusIcon,currentDuration,maxDuration);
 			currentDuration -= deltaTime;
 			
 			// The old phase is removed before the next one is added, so this phase's handlers stop
@@ -271,17 +267,17 @@
 			if (currentDuration <= 0)
 			{
 				battleManager.RemoveGlobalOngoingEffect(AstralShiftEffect);
-				battleManager.addOngoingGlobalEffect(getAstralShiftP2(parentTalent));
+				battleManager.addOngoingGlobalEffect(getNextPhase(parentTalent));
 				
 			}
 		};
 		AstralShiftEffect.OnBeginEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 		{
-			OtherGameDataController.currentHealPowerMulti+=AstralHealpowerTotalBonus;
+			applyBonus(phaseBonus);
 		};
 		AstralShiftEffect.OnEndEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
 		{
-			OtherGameDataController.currentHealPowerMulti-=AstralHealpowerTotalBonus;
+			applyBonus(-phaseBonus);
 			
 		};
 		return AstralShiftEffect;
@@ -291,49 +287,24 @@
 	/// multiplier. On expiry it adds a new phase one.
 	/// </summary>
 	public static EffectData getAstralShiftP2(Talent parentTalent){
-
-		EffectData AstralShiftEffect = new EffectData();
-		Skill realSkill = new Skill();
-		realSkill.SkillName = "Astral Shift Cast Speed";
-		realSkill.Key = "ASTRAL_SHIFT";
-		realSkill.Icon = parentTalent.Icon;
-		AstralShiftEffect.ParentSkill = realSkill;
-		AstralShiftEffect.isDispelable = false;
-		AstralShiftEffect.isStackable = false;
-		AstralShiftEffect.type = EffectData.EffectType.Buff;
-		AstralShiftEffect.EffectIcon = parentTalent.Icon;
-
-		float maxDuration = 
-		AstralShiftDuration/2;
-		float currentDuration = maxDuration;
 		float AstralCastspeedTotalBonus=TDM.FindTalentByKey("ASTRAL_SHIFT").currentLevel*AstralShiftCastSpeed;
-		AstralShiftEffect.OnUpdate += (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) =>
-		{
-			int prevSecond = Mathf.FloorToInt(currentDuration);
-
-			if (statusIcon)
-			{
-				Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeOverlay.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-			}
-			currentDuration -= deltaTime;
-			if (currentDuration <= 0)
-			{
-				battleManager.RemoveGlobalOngoingEffect(AstralShiftEffect);
-				battleManager.addOngoingGlobalEffect(getAstralShiftP1(parentTalent));
-				
-			}
-		};
-		AstralShiftEffect.OnBeginEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
-		{
-			OtherGameDataController.healerCastSpeedMulti+=AstralCastspeedTotalBonus;
-		};
-		AstralShiftEffect.OnEndEffect += (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect) =>
-		{
-			OtherGameDataController.healerCastSpeedMulti-=AstralCastspeedTotalBonus;
-			
-		};
-		return AstralShiftEffect;
+		return buildAstralShiftPhase(parentTalent,"Astral Shift Cast Speed",AstralCastspeedTotalBonus,
+			(float amount) => OtherGameDataController.healerCastSpeedMulti+=amount,
+			getAstralShiftP1);
+	}
+
+	/// <summary>
+	/// Fills the countdown overlay on a timed effect's status icon, from 0 at full duration to 1
+	/// when time runs out. Does nothing when there is no icon.
+	/// </summary>
+	private static void fillRemainingTimeOverlay(GameObject statusIcon,float currentDuration,float maxDuration){
+		if (!statusIcon)
+		{
+			return;
+		}
+		// Expects a child object named RemainingTimeOverlay that holds an Image on the status icon.
+		Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+		remainingTimeOverlay.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
 	}
 
 	/// <summary>
@@ -497,11 +468,7 @@
 		{
 			int prevSecond = Mathf.FloorToInt(duration);
 			duration -= deltaTime;
-			if (statusIcon)
-			{
-				Image remainingTimeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-				remainingTimeOverlay.fillAmount = Mathf.Abs((duration / maxDuration) - 1);
-			}
+			fillRemainingTimeOverlay(statusIcon,duration,maxDuration);
 			// A tick fires whenever the remaining time drops below a whole second. Starting at
 			// exactly 6, the first update (6 to 5.98) ticks, and so does crossing below 0, so
 			// there is one tick per crossing of 6, 5, 4, 3, 2, 1 and 0. A frame longer than a
